Cancelling a dynamic case stage cancels only the stage itself, so activities still running inside it can carry on with no live stage around them. Cancelling should stop them as completing does, while a final stage with nothing running is still recorded as Done.

CancelExecuting has two outcomes today. A final stage with no running elements gets UpdateStatusInLog with ProcessStatus.Done; everything else goes straight to base.CancelExecuting. Nothing in that second branch touches the activities inside the stage. The header comment promises that work is cancelled when a stage completes and says nothing of a stage being cancelled, so cancelling is the gap. The base method probably knows only about its own element, since which activities belong to a stage is a matter for the case schema.

I call the existing CancelRunningActivities in the else branch, before the base call, so the activities stop while their stage is still there. Position matters. If I cancelled the activities at the top of the method, a final stage with interrupted work would then have no running elements, satisfy IsSatisfiedStageCompletionCondition and be logged as Done. The decision therefore has to come first. Reusing the routine also means that nested process sets are probably handled as they are on completion; building a second cancellation path from the incoming parameters would let the two drift apart.

Take a non-final stage with two running activities. At present the condition is false and only base.CancelExecuting runs, so this method leaves both activities alone. With the call in place both are cancelled first, then the stage. A final stage with one running activity takes the same branch and is still cancelled rather than marked Done, but its activity now stops too. A final stage with zero running activities is logged as Done before and after, and the base call is still skipped.

One consequence is that cancelling a non-final stage now needs the dispatcher, which the header says Initialize must supply. A stage that has executed has probably been initialized already, but that should be checked for restored cases. It also has to be checked that cancelling a whole case tolerates an activity its stage has already stopped. Tests should pin the three cases above, the order of activities before stage, and that the caller's parameters still reach the base method.

@@ -1,9 +1,9 @@
 /*
  * Runs one dynamic case stage as a process activity. Initialize must supply a dispatcher first,
  * because every member that reads ElementDispatcher throws until then. Executing a stage completes
- * the other stage tasks that are running, and completing a stage cancels the activities still
- * running inside it. Whether the stage is final and whether it has elements are looked up in the
- * owning schema once and then cached.
+ * the other stage tasks that are running. Completing or cancelling a stage first cancels the
+ * activities still running inside it. Whether the stage is final and whether it has elements are
+ * looked up in the owning schema once and then cached.
  */
 namespace Norlelia.Core.DcmProcess
 {
@@ -224,15 +224,19 @@
 		}
 
 		/// <summary>
-		/// Cancels current element execution.
+		/// Cancels current element execution and the activities still running inside the stage.
 		/// </summary>
 		/// <param name="parameters">Cancellation parameters.</param>
 		public override void CancelExecuting(params object[] parameters) {
 			// A final stage with no running elements is logged as Done instead of being cancelled.
-			// Every other case falls through to the base cancellation.
+			// This must be decided before any activity is cancelled, otherwise a final stage with
+			// interrupted work would look finished.
 			if (IsFinalStage && IsSatisfiedStageCompletionCondition) {
 				UpdateStatusInLog(UserConnection, ProcessStatus.Done);
 			} else {
+				// Running activities of this stage are cancelled before the base cancellation runs,
+				// so that none of them outlives the stage.
+				CancelRunningActivities();
 				base.CancelExecuting(parameters);
 			}
 		}
